The property list filter flags have no named "no filter" value, so an empty filter can only be written as a bare zero. Callers that want "readable or writable" or "with or without a property attribute" must spell out each pair of flags. Add a named empty value and named groupings for these common pairs, keeping every existing member's value the same.

PropertyListFilterOptions is a [Flags] enum with five single-bit members, ReadOnly (0x1), Writable (0x2), HasPropertyAttribute (0x4), HasNoPropertyAttribute (0x8) and Internal (0x10), plus All, which ORs all five together. No member has the value zero. A default-initialised field or an empty filter therefore shows up as a bare 0, both in code and when printed, which is awkward for a flags type. The five flags also form natural pairs. ReadOnly and Writable are the two access choices, and HasPropertyAttribute and HasNoPropertyAttribute are the two attribute choices. Selecting "either side" of one pair means writing the OR by hand each time, and the All expression already repeats that OR inline.

I want a None = 0x0 member, which is the usual convention for flags enums. I also want two named groupings, AnyAccess for ReadOnly | Writable and AnyAttribute for HasPropertyAttribute | HasNoPropertyAttribute. All can then be written as AnyAccess | AnyAttribute | Internal. That is still 0x1F, so its value does not change, and its definition reads as the union of the groups. I considered adding a grouping that leaves out Internal, but the current lines only say "Internal" and do not define what it means in relation to the others. Naming such a grouping would mean guessing at its semantics, so I leave it out.

No existing numeric value moves. None takes the unused zero, and the two groupings reuse bits that already exist. Anything stored or compared by value behaves exactly as before, and code that names ReadOnly, Writable or All still compiles and gets the same numbers. There is one visible difference, in formatting. Flags ToString now prefers the named combinations. For example, 0x3 currently prints "ReadOnly, Writable" and will print "AnyAccess". A zero value currently prints "0" and will print "None". All still prints "All", because an exact match wins. I don't expect anything to parse these strings back, but a string comparison somewhere would still need a check.

There is one edge case to watch. HasFlag(None) is always true, because zero is contained in every value. None should therefore only be compared with equality, never tested as a flag. I put that warning in None's doc comment. The grouping members behave like any multi-bit mask, so (x & AnyAccess) != 0 means "readable or writable". HasFlag(AnyAccess), by contrast, means "both". That is the normal flags semantics, and the doc comments say "either".

A test should assert the numeric values: None is 0, AnyAccess is 0x3, AnyAttribute is 0xC and All is still 0x1F. It should also check that AnyAccess | AnyAttribute | Internal == All, and that each of the original five members keeps its bit. A round-trip check of Enum.Parse on "All" and "ReadOnly" confirms that the existing names still resolve.

@@ -196,6 +196,10 @@
     internal enum PropertyListFilterOptions
     {
         /// <summary>
+        /// No filter flags. Compare with equality; HasFlag(None) is always true.
+        /// </summary>
+        None = 0x0,
+        /// <summary>
         /// Read-only flag.
         /// </summary>
         ReadOnly = 0x1,
@@ -216,8 +220,16 @@
         /// </summary>
         Internal = 0x10,
         /// <summary>
+        /// Either read-only or writable.
+        /// </summary>
+        AnyAccess = ReadOnly | Writable,
+        /// <summary>
+        /// Either with or without a property attribute.
+        /// </summary>
+        AnyAttribute = HasPropertyAttribute | HasNoPropertyAttribute,
+        /// <summary>
         /// All.
         /// </summary>
-        All = ReadOnly | Writable | HasPropertyAttribute | HasNoPropertyAttribute | Internal
+        All = AnyAccess | AnyAttribute | Internal
     }
 }
